When the stock report PDF cannot be produced, or takes too long, nothing tells an operator why. The exception that comes out says nothing about which part of the report was being built, or which item and column were being printed. A successful run leaves no trace of its size or duration, and a missing column cannot be explained afterwards. Make report generation observable with the platform's standard tracing tools: outcome, size, time, chosen columns, and the place of a failure. Callers must need no change, and the PDF's contents and the exceptions they receive stay the same.

Generar does everything in one run: it opens a document over a memory stream, builds the columns, fills the table, adds the totals and closes. It reports nothing while doing so. If anything throws on the way, the exception goes straight up to the service that returns these bytes, and the only clue is the exception itself.

That clue is weakest in the row loop. Every cell of every item goes through the same call, columna.ObtenerValor(item), inside two nested loops. A stack trace can point at that call, but not at which item or which column was involved. On a query with thousands of items, that leaves someone rerunning the query and guessing.

Take a concrete input: three items where the third is null. Today the first two rows are filled, ObtenerValor receives null on the third, and probably the first extractor fails with a NullReferenceException, since extractors read properties of the item. Nothing records that it was the third. With the new lines the same exception still leaves Generar, but first an error event is written with stage "filas", row 3, the heading of the column being printed and an empty article code, because there is no item to take it from.

The successful case is silent too. A report that takes a long time or comes out very large looks the same as a small one from outside. For a run with 200 items I want one informational event saying 200 registros, the number of columns, the length of the byte array and the elapsed milliseconds. Those are enough to tell a large query from slow rendering.

The third gap is the column set. It depends on the request, and the valuation column in particular appears only when Valuac is between 1 and 5. If a request arrives with Valuac 7, the column is simply left out, which is the intended behaviour but hard to explain afterwards. A verbose event with the joined headings and the received Valuac answers that: it shows "7" next to a list with no valuation heading. I format Valuac through string interpolation, so an absent value would print as an empty text.

The main design question is where the messages go. The class is static, so there is no injected logger, and ArticulosService calls Generar with exactly five arguments. An extra logger parameter would reach nothing until that service passes one, and this builder ought to be useful without that. An EventSource fits better: it is in the standard library, needs no registration at startup, and can be read by dotnet-trace or an in-process EventListener under the provider name ConsultaElementosPdf. The price is that the events do not land in the ordinary application log by themselves; someone has to enable the provider.

I considered an ActivitySource with tags as well. It also needs a subscriber, but its natural unit is a span, and what matters most here is the failure with its row and column. Three plain events with levels express that more directly, and the level lets an operator collect errors only, or ask for the verbose column list when needed.

For the failure position I could put a try and catch around each cell. That only covers the cells, though, while laying out the table or closing the document can fail as well. I prefer a small SeguimientoPdf object that the drawing code updates as it goes, with a single catch at the outside. The stages are "inicio", "columnas", "filas", "tabla", "totales" and "cierre", so any exception is tied to one of them.

That leads to a split: Generar keeps its public signature and becomes the place that times and reports, while the drawing moves to a private Componer that takes the same five values plus the tracker. Keeping the drawing in its own method also avoids wrapping the whole body in a try block, which would bury a long method one level deeper for no gain.

The catch must not alter what callers get. I write the event and then use a bare throw, so the same exception object carries on with its type and message. Wrapping it in a new exception that mentions the row would be tempting, but any caller that filters on exception type would start to behave differently. I also keep items.Count out of the catch: if items were null, reading it there would replace the original failure with another one raised by the reporting code. On the success path it is safe, because Componer has already walked the list.

Stale positions are the other trap. If the tracker kept the last row after the loop, a failure while adding the table would blame the last item. So Avanzar clears the row, the article code and the column each time a stage begins, and AbrirFila clears the column when a new row starts. Row 0 therefore means that no row was being printed. Rows count from 1, since that is how someone reading the query result would count them. AbrirFila takes the item itself and reads Codart tolerantly, so a null item does not fail earlier than it does now, and the failure still comes from the extractor.

Cost matters a little inside the loops. Per row the tracker takes a few assignments, per cell just one, next to the creation of a PdfPCell and a Phrase. The joined heading text is built only if verbose events are being collected, and the other two events check IsEnabled before calling WriteEvent. An EventSource by default also swallows its own write errors, so the diagnostics do not become a new way for the report to fail.

Each event method has to pass its own number and its parameters in declared order to WriteEvent, as the payload is matched by position. I stick to strings, int and long, which the event system accepts directly. The event names avoid the Start and Stop suffixes, because those have a special meaning for activity tracking that I do not want here.

A test can attach an EventListener to the provider and pin down three things. A normal call gives one InformeGenerado event whose byte count equals the length of the returned array. A list whose third item is null lets the original exception through and gives one InformeFallido event with stage "filas" and row 3. A Valuac outside 1 to 5, at verbose level, gives a heading list without the valuation column together with the received value.

@@ -5,7 +5,13 @@
  * the table it adds a totals line from ConstruirLineaTotales, a record count and an optional
  * footer. Each ColumnaPdf keeps a header together with its cell extractor and alignment, so header
  * and body cells always line up.
+ *
+ * Generar leaves the drawing to Componer and reports each run through the ConsultaElementosPdf
+ * event source: the chosen columns, the size and duration of a finished report, and the stage,
+ * row and column reached when a report fails.
  */
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 
 using iTextSharp.text;
@@ -24,6 +30,39 @@
 		string subtitulo,
 		string piePagina)
 	{
+		Stopwatch reloj = Stopwatch.StartNew();
+		SeguimientoPdf seguimiento = new();
+
+		try
+		{
+			byte[] pdf = Componer(items, totales, request, subtitulo, piePagina, seguimiento);
+			DiagnosticoPdf.Log.InformeGenerado(items.Count, seguimiento.Columnas, pdf.Length, reloj.ElapsedMilliseconds);
+			return pdf;
+		}
+		catch (Exception ex)
+		{
+			// Only the place of the failure is reported here. The original exception goes on to
+			// the caller.
+			DiagnosticoPdf.Log.InformeFallido(
+				seguimiento.Etapa,
+				seguimiento.Fila,
+				seguimiento.Codart,
+				seguimiento.Columna,
+				reloj.ElapsedMilliseconds,
+				ex.GetType().Name,
+				ex.Message);
+			throw;
+		}
+	}
+
+	private static byte[] Componer(
+		IReadOnlyList<ConsultaElementoItemDTO> items,
+		ConsultaElementosTotalesDTO totales,
+		ConsultaElementosExportRequestDTO request,
+		string subtitulo,
+		string piePagina,
+		SeguimientoPdf seguimiento)
+	{
 		using MemoryStream stream = new();
 		// Rotate swaps A4 width and height to get landscape. The margins are 28 points left and
 		// right and 36 points top and bottom.
@@ -58,7 +97,16 @@
 		// A single-space paragraph acts as a vertical spacer.
 		document.Add(new Paragraph(" "));
 
+		seguimiento.Avanzar("columnas");
 		List<ColumnaPdf> columnas = ConstruirColumnas(request);
+		seguimiento.Columnas = columnas.Count;
+		if (DiagnosticoPdf.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+		{
+			DiagnosticoPdf.Log.ColumnasElegidas(
+				string.Join(", ", columnas.Select(c => c.Header)),
+				$"{request.Filtros.Valuac}");
+		}
+
 		PdfPTable table = new(columnas.Count)
 		{
 			WidthPercentage = 100
@@ -77,12 +125,15 @@
 			});
 		}
 
+		seguimiento.Avanzar("filas");
 		// Cells fill row by row, and each item adds exactly one cell per column, so every row
 		// stays aligned with the headers.
 		foreach (ConsultaElementoItemDTO item in items)
 		{
+			seguimiento.AbrirFila(item);
 			foreach (ColumnaPdf columna in columnas)
 			{
+				seguimiento.Columna = columna.Header;
 				table.AddCell(new PdfPCell(new Phrase(columna.ObtenerValor(item), bodyFont))
 				{
 					HorizontalAlignment = columna.Alineacion,
@@ -91,7 +142,9 @@
 			}
 		}
 
+		seguimiento.Avanzar("tabla");
 		document.Add(table);
+		seguimiento.Avanzar("totales");
 		document.Add(new Paragraph(" "));
 
 		document.Add(new Paragraph(ConstruirLineaTotales(totales, request), subtitleFont)
@@ -109,6 +162,7 @@
 			document.Add(new Paragraph(piePagina, subtitleFont));
 		}
 
+		seguimiento.Avanzar("cierre");
 		// Close finishes the PDF in the stream. MemoryStream.ToArray still returns the data even
 		// if the stream was closed along with it.
 		document.Close();
@@ -129,6 +183,66 @@
 		public float RelativeWidth { get; }
 		public Func<ConsultaElementoItemDTO, string> ObtenerValor { get; }
 		public int Alineacion { get; }
+	}
+
+	/// <summary>
+	/// Remembers how far Componer has got, so that a failure can be reported with its place. Fila
+	/// counts from 1 and is 0 while no row is being printed.
+	/// </summary>
+	private sealed class SeguimientoPdf
+	{
+		public string Etapa { get; private set; } = "inicio";
+		public int Columnas { get; set; }
+		public int Fila { get; private set; }
+		public string Codart { get; private set; } = string.Empty;
+		public string Columna { get; set; } = string.Empty;
+
+		public void Avanzar(string etapa)
+		{
+			Etapa = etapa;
+			Fila = 0;
+			Codart = string.Empty;
+			Columna = string.Empty;
+		}
+
+		public void AbrirFila(ConsultaElementoItemDTO item)
+		{
+			Fila++;
+			Codart = item?.Codart ?? string.Empty;
+			Columna = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Events of the report. WriteEvent matches the payload by position, so its arguments must
+	/// follow the order of the method's parameters.
+	/// </summary>
+	[EventSource(Name = "ConsultaElementosPdf")]
+	private sealed class DiagnosticoPdf : EventSource
+	{
+		public static readonly DiagnosticoPdf Log = new();
+
+		[Event(1, Level = EventLevel.Verbose, Message = "Columnas del informe: {0}. Valuac recibido: {1}")]
+		public void ColumnasElegidas(string columnas, string valuac)
+			=> WriteEvent(1, columnas, valuac);
+
+		[Event(2, Level = EventLevel.Informational, Message = "Informe generado: {0} registros, {1} columnas, {2} bytes en {3} ms")]
+		public void InformeGenerado(int registros, int columnas, int bytes, long milisegundos)
+		{
+			if (IsEnabled())
+			{
+				WriteEvent(2, registros, columnas, bytes, milisegundos);
+			}
+		}
+
+		[Event(3, Level = EventLevel.Error, Message = "Informe fallido en {0}, fila {1}, artículo {2}, columna {3}, a los {4} ms: {5}: {6}")]
+		public void InformeFallido(string etapa, int fila, string codart, string columna, long milisegundos, string tipoError, string mensaje)
+		{
+			if (IsEnabled())
+			{
+				WriteEvent(3, etapa, fila, codart, columna, milisegundos, tipoError, mensaje);
+			}
+		}
 	}
 
 	private static List<ColumnaPdf> ConstruirColumnas(ConsultaElementosExportRequestDTO request)
